Several screens ask a Yes/No question before acting, but the tests say little about the No answer. The e-waybill case checks the store right after clicking No, without waiting for the box to close, and never looks at the row. The incoming e-invoice's ordinary confirmation, the stock sync, the customer import and setting a transaction done are tested only with Yes. We want each of these shown to leave its records alone when the user declines, with the check made once the question has closed. Otherwise a screen that ignores No would pass unnoticed.

The tests here answer the message box in two ways. Yes has a shared helper, `Evet`, which waits for the buttons and clicks the one it wants. No has none, and the comment above `Evet` says so: tests that answer the other way inline the same two steps. That would be mere repetition if the copies agreed, but the two I am looking at do different things after the click.

The e-waybill case clicks the button containing Hayır and on the next statement asserts that `edevlet/belge` is empty. The differing-total case clicks the same button, waits until `.quavinex-messagebox` is gone, and only then asserts that `fatura` is empty. Its comment explains why: the store should be read after the answer has been handled. The first case has the same need and lacks the wait.

The weakness matters because an empty store is also what the test sees before anything happens. Suppose the send screen treated No as Yes. The click would return, the assertion would run at once, and a document written a moment later would probably not be there yet. The test would pass on exactly the fault it exists to catch. An absence check is only worth as much as the moment at which it is made.

The second gap is coverage. The stock sync, the customer import and the set-done action all put a question before they act, and the cases beside my changes end in the state that follows a Yes. The selected card or account gains an `a_pobolid`, or the transaction leaves the list. The incoming e-invoice's No is pinned for the differing total, not for the plain confirmation.

I therefore want one helper, `Hayir`, placed next to `Evet`. It waits for the buttons, clicks the one containing Hayır, and then waits for the box to disappear. Putting the last wait inside the helper means that no test can forget it. The comment on `Evet` has to change too, since it would otherwise keep telling readers that No is written out by hand.

I consider giving `Evet` a parameter for the answer and decide against it. The two answers differ in more than the button's text: after Yes a screen may go on to show something else, and the callers wait for a positive result such as a stored record. After No there is no positive result to wait for, so the closing of the box is the signal. A shared method with a flag would hide that difference.

I also consider answering No first inside the existing tests and then carrying on with Yes. That saves some seeding, but it relies on the tick surviving a declined question, or on ticking a row twice being harmless. Neither is something I want these tests to rest on by accident. Separate tests also fail under a name that says which answer went wrong.

For the e-waybill, take the waybill IRS001 and a screen that sends in spite of No. Under the present lines the only check is an empty `edevlet/belge` immediately after the click. Under the new lines the box has to close first, and the row for IRS001 must also not carry `bg-success`, which I take to be the class of a sent row. A wrong send then has two ways to show itself, in the store and on the screen.

For the incoming e-invoice with differing totals, the question reads 120 against 220, and that text check stays as it is. The wait moves into the helper, so the behaviour there is unchanged. I add that the single incoming record has no `erp_fatura_id`. Without that, an invoice marked as taken in while no `fatura` exists would pass, and such an invoice could probably not be taken in again without trouble.

The plain confirmation gets its own case with the default fixture, whose totals should agree. Before answering, it checks that the question does not contain the word farklıdır, which the differing-total question does. This pins that the test declines the ordinary confirmation and not the totals warning. After No, `fatura` stays empty and the incoming record stays unmarked, the same pair of checks as in the case before it.

The stock sync and customer import cases each seed one record, tick it, press the `fa-code-compare` button and decline. One record suffices because the question is no longer which rows are acted on but whether any are. With card 2 seeded without `a_pobolid`, a Yes would give it one, and a No must leave it null. Each also checks that its completion text is absent, so a screen cannot claim success for something the user refused.

Setting a transaction done needs one more step. I take T-901 in first, because that is the order in which the neighbouring case reaches the question, and I have not checked whether the question comes up for an untouched row. Once the row shows `table-success`, I keep the stored record as text. After No that text must be identical, and the row must still be listed and marked. Comparing the whole record avoids depending on which field the screen sets when it marks a transaction done.

There is a limit that I accept. The box being gone shows that the answer was taken, not that no work could follow it. A screen that wrongly starts a slow save after closing the box could still slip past a single read of the store. A fixed delay would narrow that, but it would slow every run and still prove nothing. Waiting for the box is the firmest signal the screens give, and the row and completion text checks add a little more.

These cases rest on two assumptions to confirm when they run: that every one of these questions offers a button containing Hayır, and that the seeded tables can be read back before a screen has written to them. Both are probably true, as the box is the one `Evet` already answers and the fixtures go into the same data folder. If one fails, it fails loudly, at the click or at `Single`, and not as a silent pass. No existing assertion is loosened.

@@ -123,12 +123,24 @@
 
     /// <summary>
     /// Waits for the message box's buttons to render, then clicks the one whose text contains Evet.
-    /// Tests that answer the other way inline the same two steps with Hayır.
+    /// Tests that answer the other way use Hayir below.
     /// </summary>
     private static void Evet(IRenderedComponent<TabPageLayout> tabs)
     {
         tabs.WaitForAssertion(() => Assert.NotEmpty(tabs.FindAll(".quavinex-messagebox button")));
         tabs.InvokeAsync(() => tabs.FindAll(".quavinex-messagebox button").First(b => b.TextContent.Contains("Evet")).Click()).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// The counterpart of Evet: clicks the button whose text contains Hayır, then waits until the
+    /// box is gone. A test that goes on to check that nothing was stored thus reads the store only
+    /// after the answer has been taken, and not while the question is still open.
+    /// </summary>
+    private static void Hayir(IRenderedComponent<TabPageLayout> tabs)
+    {
+        tabs.WaitForAssertion(() => Assert.NotEmpty(tabs.FindAll(".quavinex-messagebox button")));
+        tabs.InvokeAsync(() => tabs.FindAll(".quavinex-messagebox button").First(b => b.TextContent.Contains("Hayır")).Click()).GetAwaiter().GetResult();
+        tabs.WaitForAssertion(() => Assert.Empty(tabs.FindAll(".quavinex-messagebox")));
     }
 
     /// <summary>
@@ -335,11 +347,11 @@
 
         Isaretle(tabs, "IRS001");
         MenudenSec(tabs, "IRS001", "fa-paper-plane");
-        tabs.WaitForAssertion(() => Assert.NotEmpty(tabs.FindAll(".quavinex-messagebox button")));
-        // The box's other button is picked by its text, as Evet is in the shared helper.
-        await tabs.InvokeAsync(() => tabs.FindAll(".quavinex-messagebox button").First(b => b.TextContent.Contains("Hayır")).Click());
+        Hayir(tabs);
 
         Assert.Empty(h.Stored("edevlet/belge"));
+        // A sent row turns bg-success; this one must keep its unsent look.
+        Assert.DoesNotContain("bg-success", Satir(tabs, "IRS001").ClassName);
     }
 
     /// <summary>
@@ -455,11 +467,30 @@
 
         // The e-invoice says 220, the lines make 120: the user is asked, and No keeps it out.
         tabs.WaitForAssertion(() => Assert.Contains("(120) e-Fatura tutarından (220) farklıdır", tabs.Find(".quavinex-messagebox-text").TextContent));
-        await tabs.InvokeAsync(() => tabs.FindAll(".quavinex-messagebox button").First(b => b.TextContent.Contains("Hayır")).Click());
-        // Waits for the box to close, so the empty store is checked only after the answer has been
-        // handled.
-        tabs.WaitForAssertion(() => Assert.Empty(tabs.FindAll(".quavinex-messagebox")));
+        Hayir(tabs);
         Assert.Empty(h.Stored("fatura"));
+        // The incoming record must not be marked as taken in either.
+        Assert.Null(h.Stored("edevlet/gelenefatura").Single()["erp_fatura_id"]);
+    }
+
+    /// <summary>
+    /// Declines the ordinary confirmation of an invoice whose totals agree: no ERP invoice is
+    /// stored and the incoming record stays unmarked.
+    /// </summary>
+    [Fact]
+    public async Task J77_incoming_einvoice_answered_no_is_not_taken_in()
+    {
+        await using var h = await Harness.Start();
+        GelenFatura(h);
+        var tabs = ErpAktarAc(h);
+
+        await tabs.InvokeAsync(() => Buton(tabs, "fa-save").Click());
+        // The totals agree, so the question is the plain confirmation and not the totals warning.
+        tabs.WaitForAssertion(() => Assert.DoesNotContain("farklıdır", tabs.Find(".quavinex-messagebox-text").TextContent));
+        Hayir(tabs);
+
+        Assert.Empty(h.Stored("fatura"));
+        Assert.Null(h.Stored("edevlet/gelenefatura").Single()["erp_fatura_id"]);
     }
 
     /// <summary>
@@ -562,6 +593,29 @@
         Assert.Null(h.Stored("pobol/r1stok").First(c => (int)c["stok"]!["id"]! == 1)["a_pobolid"]);
     }
 
+    /// <summary>Declines the stock sync: the ticked card gains no shop id and no completion text shows.</summary>
+    [Fact]
+    public async Task J82_stock_sync_answered_no_makes_no_shop_product()
+    {
+        await using var h = await Harness.Start();
+        Yaz(h, "pazaryeri", new JArray { new JObject { ["a_id"] = 1, ["a_kod"] = "POBOL", ["a_adi"] = "POBOL" } });
+        Yaz(h, "pobol/r1stok", new JArray
+        {
+            new JObject { ["id"] = 2, ["stok"] = new JObject { ["id"] = 2, ["kod"] = "STK002", ["adi"] = "Somun" }, ["a_akpas"] = 1 }
+        });
+        var tabs = Ac<Client.Pages.ETicaret.StokAktarim.ETicaretStokAktarim>(h);
+        tabs.WaitForAssertion(() => Assert.NotEmpty(tabs.FindAll("img.integration-img[alt='Pobol']")));
+        await tabs.InvokeAsync(() => tabs.Find("img.integration-img[alt='Pobol']").Click());
+        Listelendi(tabs, "Somun");
+
+        Isaretle(tabs, "Somun");
+        await tabs.InvokeAsync(() => Buton(tabs, "fa-code-compare").Click());
+        Hayir(tabs);
+
+        Assert.Null(h.Stored("pobol/r1stok").Single()["a_pobolid"]);
+        Assert.DoesNotContain("islembasariylattammlandi", tabs.Markup);
+    }
+
     /// <summary>
     /// Runs the same flow for accounts and first covers the empty case. Clicking the action with
     /// nothing ticked shows a message box that has only an OK button.
@@ -595,6 +649,29 @@
         tabs.WaitForAssertion(() => Assert.Contains("islembasariiletamamlandi", tabs.Markup));
         Assert.NotNull(h.Stored("pobol/r1cari").First(c => (int)c["cari"]!["id"]! == 6)["a_pobolid"]);
         Assert.Null(h.Stored("pobol/r1cari").First(c => (int)c["cari"]!["id"]! == 5)["a_pobolid"]);
+    }
+
+    /// <summary>Declines the customer import: the ticked account gains no shop id and no completion text shows.</summary>
+    [Fact]
+    public async Task J83_customer_import_answered_no_makes_no_shop_member()
+    {
+        await using var h = await Harness.Start();
+        Yaz(h, "pazaryeri", new JArray { new JObject { ["a_id"] = 1, ["a_kod"] = "POBOL", ["a_adi"] = "POBOL" } });
+        Yaz(h, "pobol/r1cari", new JArray
+        {
+            new JObject { ["id"] = 2, ["cari"] = new JObject { ["id"] = 6, ["kod"] = "C006", ["adi"] = "Deneme Cari" }, ["a_akpas"] = 1 }
+        });
+        var tabs = Ac<Client.Pages.ETicaret.CariAktarim.ETicaretCariAktarim>(h);
+        tabs.WaitForAssertion(() => Assert.NotEmpty(tabs.FindAll("img.integration-img:not(.inactive)[alt='Pobol']")));
+        await tabs.InvokeAsync(() => tabs.Find("img.integration-img[alt='Pobol']").Click());
+        Listelendi(tabs, "Deneme Cari");
+
+        Isaretle(tabs, "Deneme Cari");
+        await tabs.InvokeAsync(() => Buton(tabs, "fa-code-compare").Click());
+        Hayir(tabs);
+
+        Assert.Null(h.Stored("pobol/r1cari").Single()["a_pobolid"]);
+        Assert.DoesNotContain("islembasariiletamamlandi", tabs.Markup);
     }
 
     /// <summary>
@@ -865,4 +942,31 @@
         tabs.WaitForAssertion(() => Assert.DoesNotContain("T-901", tabs.Markup));
         Assert.Contains("T-902", tabs.Markup);
     }
+
+    /// <summary>
+    /// Takes T-901 in, then declines setting it done: the row stays listed and marked, and its
+    /// stored record stays as it was before the question.
+    /// </summary>
+    [Fact]
+    public async Task J88_transaction_set_done_answered_no_stays_in_the_list()
+    {
+        await using var h = await Harness.Start();
+        Yaz(h, "turpak/gettransactions", new JArray
+        {
+            new JObject { ["ID"] = "T-901", ["UserID"] = "U-1", ["Amount"] = "150", ["user"] = new JObject { ["User"] = "Deneme Üye" } }
+        });
+        var tabs = Ac<TurpakTransactions>(h);
+        Listelendi(tabs, "T-901");
+        Isaretle(tabs, "T-901");
+        await tabs.InvokeAsync(() => Buton(tabs, "fa-file-invoice").Click());
+        tabs.WaitForAssertion(() => Assert.Contains("table-success", Satir(tabs, "T-901").OuterHtml));
+        var onceki = h.Stored("turpak/gettransactions").Single().ToString();
+
+        Isaretle(tabs, "T-901");
+        await tabs.InvokeAsync(() => Buton(tabs, "fa-check").Click());
+        Hayir(tabs);
+
+        Assert.Equal(onceki, h.Stored("turpak/gettransactions").Single().ToString());
+        Assert.Contains("table-success", Satir(tabs, "T-901").OuterHtml);
+    }
 }
